Stored header and footer HTML is only read back when its style is written compactly and its font size is unquoted. Ordinary variations such as spaces after colons, a missing final semicolon or a quoted size should restore the same formatting, so users keep their customised text settings.

Both helpers assume one exact spelling of the stored markup. GetFontSize strips the opening of the FONT tag and returns whatever precedes the first '>', so a quoted size comes back with its quotes, and the comment there says the callers' int.Parse then throws. ParseParagraphStyle always drops the last character of the rule's block, on the assumption that it is a semicolon, and stores names and values untrimmed. The HTML reaches ParseTopContent and ParseBottomContent as a stored attribute value, so a file written or tidied elsewhere could plausibly arrive in any of these forms.

Take a block of " font-weight: bold; color: #336699 ". Today the trailing space is dropped and the keys become " font-weight" and " color", so a lookup of "font-weight" finds nothing. The compact "font-weight:bold;color:#336699" fares differently: its last character goes and the color is stored as "#33669". With the new lines both forms give font-weight as "bold" and color as "#336699". For the size, a tag with size="3" gives 3 with quotes around it today and a plain 3 afterwards, while the unquoted form gives 3 either way.

I prefer normalising inside these two helpers to trimming at every lookup, because the header and footer share them and the dictionary keys have to be clean anyway. Instead of cutting a character off the end, I split the whole block and skip pieces that are blank after trimming. That covers the final semicolon, a line break before the closing brace and a doubled semicolon, which today leaves an empty piece whose missing second part throws. Trimming also means that names which used to differ only by a space can now collide, and Add would throw on them, so I assign through the indexer and the last value wins, as in CSS.

Some behaviour changes at the margins: an empty rule now yields an empty dictionary instead of throwing in Remove, and a repeated property no longer throws. A declaration without a colon still throws, a value containing a colon still keeps only the part before it, and the selector itself must still match exactly. Tests should pin the compact form with its trailing semicolon, the same rule with spaces and line breaks, one without the final semicolon, a repeated property, and font sizes with no quotes, single quotes and double quotes.

@@ -293,12 +293,12 @@
 		/// <summary>
 		/// Takes the text between "&lt;FONT size=" and the first '&gt;': for "&lt;FONT
 		/// size=3&gt;Text&lt;/FONT&gt;" it returns "3". The replacement is case-sensitive, and any
-		/// quotes around the value are kept, which makes the callers' int.Parse throw.
+		/// quotes around the value are dropped, so a quoted size gives the same result.
 		/// </summary>
 		private string GetFontSize(string fontTag)
 		{
 			string text = fontTag.Replace("<FONT size=", string.Empty);
-			return text.Remove(text.IndexOf(">"));
+			return text.Remove(text.IndexOf(">")).Trim('"', '\'');
 		}
 
 		/// <summary>
@@ -563,30 +563,34 @@
 		/// Extracts the declarations of the "div.text-output-&lt;section&gt; p {" rule into
 		/// name/value pairs. The fixed offset 26 is the length of that selector for both "header"
 		/// and "footer" (16 + 6 + 4), so Remove drops everything up to and including the opening
-		/// brace. The block is cut at the first '}' and its last character is dropped, so
-		/// "a:1;b:2;" becomes "a:1;b:2" before splitting on ';' and then ':'.
+		/// brace. The block is cut at the first '}' and split on ';' and then ':', so both
+		/// "a:1;b:2;" and " a: 1; b: 2 " give the pairs a=1 and b=2.
 		/// </summary>
 		private void ParseParagraphStyle(out Dictionary<string, string> dict, string styleTag, string section)
 		{
 			string selector = "div.text-output-" + section.ToLower() + " p {";
 			string rest = styleTag.Remove(0, styleTag.IndexOf(selector) + 26);
 			string block = rest.Remove(rest.IndexOf("}"));
-			string[] declarations = block.Remove(block.Length - 1).Split(new char[]
+			string[] declarations = block.Split(new char[]
 			{
 				';'
 			});
 			dict = new Dictionary<string, string>();
 			for (int i = 0; i < declarations.Length; i++)
 			{
-				string declaration = declarations[i];
-				// Names and values are not trimmed, so a lookup such as "font-weight" matches only
-				// when the style has no spaces around them. A repeated name makes Add throw, and a
-				// value that contains ':' keeps only the part before that colon.
+				string declaration = declarations[i].Trim();
+				if (declaration.Length == 0)
+				{
+					continue;
+				}
+				// Names and values are trimmed, so a lookup such as "font-weight" also matches
+				// when the style has spaces around them. A repeated name keeps its last value, and
+				// a value that contains ':' keeps only the part before that colon.
 				string[] nameAndValue = declaration.Split(new char[]
 				{
 					':'
 				});
-				dict.Add(nameAndValue[0], nameAndValue[1]);
+				dict[nameAndValue[0].Trim()] = nameAndValue[1].Trim();
 			}
 		}
 
